When the date of a current account entry is moved to another month, its stored month does not follow. Mes is filled from Data only while it is still -1, so an entry moved from March to April is still saved under month 3. We want callers to be able to ask, per entry, for the month to follow the date on every write, replacing any month set earlier. Since that takes a stored entry out of one month and into another, validation must then also refuse to move it out of a closed month, with the existing closed-month error. The option is off by default, and entries that do not use it behave exactly as today.

Insert, Update and UpdateRow all apply the same rule before they hand over to the base class: if Mes is -1, it takes Data.Month, and otherwise it is left alone. That rule suits a fresh entry, which arrives without a month and leaves with one. It does nothing for an entry that already has a month, and the comment on Insert says so openly: an entry whose Data is later moved to another month keeps its old Mes.

Take an entry stored with Data 28 March 2024 and Mes 3. Someone corrects the date to 2 April 2024 and calls Update. Mes is 3, not -1, so the condition is false and the row goes out with an April date and month 3. Anything that groups by Mes and anything that groups by Data then disagree about where this amount belongs. With the option on, the same call sets Mes to 4 before the base write, and the two agree again.

The caller has a workaround already, which is to set Mes back to -1 before writing. It works because of the rule above, but it makes every screen that edits a date remember a sentinel value, and it leaves the second half of the problem untouched: nobody asks whether the month being left is still open. I would rather have the entry carry that knowledge itself.

The simplest cure would be to always recompute Mes from Data. I do not want that. Mes is a separate column and the present code deliberately respects a value that was set, so some callers probably book an entry under a month other than the one of its date. The cash closing code also runs UpdateRow over a list of entries, and the accounting processing calls Insert or Update depending on the ID. An unconditional recompute would silently rewrite months in those paths. So this is a switch on the entry, false until somebody turns it on, and I call it MesAcompanhaData.

While the switch is on, the month follows the date without exception, even if the caller has assigned Mes by hand. A mixed rule, where a hand-set month sometimes wins, would need me to know who set it, and the entry keeps no such record. Somebody who wants a differing month simply leaves the option off. The comment on the property has to state this, because it is the one surprise in the feature.

I considered refreshing Mes in the Data setter instead, so that the new month would be readable at once. Writing is the better moment. The three write methods are where the month is settled today, and a single private helper, AcertarMes, can hold the old condition and the new one together. It also catches a Mes assigned after Data, which the setter would miss. The price is that Mes shows its old value between the date change and the write, which is already how an unset month behaves.

Then there is validation. CanUpdate asks MesFechado about the current Data only. Suppose March 2024 is closed and April is open, and the entry of 28 March gets the date 2 April. The check sees April, finds it open and, if the account, cash closing and description checks are fine too, lets the entry through. With the month now following the date, that would really take an amount out of a closed month. Under the new lines, with the option on, the check also asks about March and reports Errors.MesFechado. With the option off, the answer stays what it is now.

To ask about the month being left, I need the date the entry had before the change. I keep it in _dataGravada, recorded from Data at the moment the option goes from off to on. That means a caller has to turn the option on before changing the date, otherwise the new date is taken as the stored one. I could try to capture the date at load time, but how rows are filled in belongs to the base class, and I do not want to lean on its order of assignments. A documented requirement is more honest here. Setting the option to true again when it is already true must not move the remembered date, so the setter returns early when nothing changes.

The remembered date also has to advance. If the entry goes from March to April and is saved, its stored month is April from then on. Should March be closed afterwards, a later correction of the description must not be refused because of a month the entry no longer belongs to. So each of the three write methods records Data again, but only when the base call succeeds. Update and UpdateRow return a bool, which settles it. Insert returns a long, and I take a value above zero as success, since it is probably the new ID.

An entry that has never been stored leaves no month behind. If somebody creates one, turns the option on while its date lies in a closed month and then picks a date in an open one, refusing it would be wrong. The extra check therefore applies only when PlanoCCID is not 0. The check on the current date still covers new entries, as it does now.

The comparison has to use year and month, not the month number alone. An entry moved from 10 March 2023 to 10 March 2024 keeps Mes 3 either way, yet it leaves March 2023, and that month may be closed. When both dates fall in the same month of the same year, the second question would repeat the first one, so I skip it. Moving an entry from the 5th to the 20th therefore costs no additional lookup.

I place the new check directly after the existing closed-month check and let it set the same error. The user gets the existing closed-month message, which is accurate in both cases, and no new text is needed. The checks that follow keep their order. I also keep using Sige3AppBase.Database and the cast to bool exactly as the neighbouring check does, so both questions go to the same place.

One thing still has to be checked: whether the base Update consults CanUpdate itself or relies on callers to do so first. Either way the feature holds together, because CanUpdate reads _dataGravada and Data and never Mes, so setting the month beforehand does not disturb it. If the base Update happens to go through UpdateRow, the helper runs twice with the same result. A write that succeeds inside a transaction and is then rolled back would leave the remembered date too new; I accept that and would reload the entry in such a case.

Tests should first pin the default: with the option off, Data moved from March to April leaves Mes at 3 after Update, and a closed March does not block the move. With the option on, Mes becomes 4 through Update and through UpdateRow, and a month of 7 set by hand on a new April entry becomes 4 on Insert. For validation I want a stored entry refused when it leaves a closed month, a new one accepted, the same month number in another year refused when the old year's month is closed, and a second change accepted after a successful move even though the first month has since been closed.

@@ -4,7 +4,9 @@
  * on first access. Each cache is cleared whenever its ref column is set, so a cached object never
  * outlives a change of its key. Positive values read as debits and negative ones as credits, and
  * the *User* strings show the negated figure. Mes starts at -1 and is filled from the month of
- * Data when the row is written.
+ * Data when the row is written. After that it stays as it is, even if Data changes, unless
+ * MesAcompanhaData is on: then every write brings Mes back to the month of Data, and a stored
+ * entry cannot be moved out of a closed month.
  */
 using System;
 using QuabeLor.Data;
@@ -57,6 +59,16 @@
         private DateTime _Hora = new DateTime(1900,1,1);
 
         /// <summary>
+        /// Off by default, so that a month already set is kept; see MesAcompanhaData.
+        /// </summary>
+        private bool _mesAcompanhaData = false;
+        /// <summary>
+        /// The date the entry is taken to have in the database: Data when MesAcompanhaData was
+        /// turned on, or Data at the last successful write. Only read while that option is on.
+        /// </summary>
+        private DateTime _dataGravada = new DateTime(1900,1,1);
+
+        /// <summary>
         /// Mes set to -1 marks the month as not yet known; Insert, Update and UpdateRow replace it
         /// with the month of Data.
         /// </summary>
@@ -229,6 +241,58 @@
                 base.Data = value;
             }
         }
+
+        #region MesAcompanhaData
+        /// <summary>
+        /// When true, Insert, Update and UpdateRow always set Mes to the month of Data, replacing
+        /// any month set before, and CanUpdate also refuses to take a stored entry out of a closed
+        /// month. When false, Mes is only filled while it is -1.
+        /// Turn it on before changing Data: the date at that moment is taken as the stored one.
+        /// </summary>
+        public bool MesAcompanhaData
+        {
+            get
+            {
+                return _mesAcompanhaData;
+            }
+            set
+            {
+                // Repeating the same value must not replace the remembered date.
+                if (_mesAcompanhaData == value)
+                    return;
+                _mesAcompanhaData = value;
+                MarcarDataGravada();
+            }
+        }
+
+        /// <summary>
+        /// Settles Mes just before the row is written.
+        /// </summary>
+        private void AcertarMes()
+        {
+            if (Mes == -1 || _mesAcompanhaData)
+                Mes = Data.Month;
+        }
+
+        private void MarcarDataGravada()
+        {
+            _dataGravada = Data;
+        }
+
+        /// <summary>
+        /// True when a stored entry is being moved to another month and the month it leaves is
+        /// closed. The year counts too: March of one year and March of the next are different
+        /// months. An entry not yet stored leaves no month behind.
+        /// </summary>
+        private bool SaiDeMesFechado()
+        {
+            if (!_mesAcompanhaData || PlanoCCID == 0)
+                return false;
+            if (_dataGravada.Year == Data.Year && _dataGravada.Month == Data.Month)
+                return false;
+            return (bool)Sige3AppBase.Database.PropertiesProvider.MesFechado(_dataGravada);
+        }
+        #endregion MesAcompanhaData
 
         /// <summary>
         /// The getter returns the full Data. The setter takes only the year, month and day from the
@@ -441,14 +505,17 @@
         #region Update
 
         /// <summary>
-        /// The checks run in order, and each only while no error is set: closed month, missing
-        /// account, entry already in a cash closing, empty description, then a substituted account.
+        /// The checks run in order, and each only while no error is set: closed month, closed month
+        /// being left (only with MesAcompanhaData on), missing account, entry already in a cash
+        /// closing, empty description, then a substituted account.
         /// The account is loaded only after refPlano is known to be nonzero.
         /// </summary>
         public override bool CanUpdate()
         {
             Error = Errors.none;
             if (NoError && (bool)Sige3AppBase.Database.PropertiesProvider.MesFechado(Data))
+                Error = Errors.MesFechado;
+            if (NoError && SaiDeMesFechado())
                 Error = Errors.MesFechado;
             if (NoError && refPlano == 0)
                 Error = Errors.PlanoNull;            
@@ -503,34 +570,42 @@
         #endregion
 
         /// <summary>
-        /// Fills Mes from Data only while it is still -1. Once set, Mes is not recalculated, so an
-        /// entry whose Data is later moved to another month keeps its old Mes.
+        /// Fills Mes from Data while it is still -1. Once set, Mes is only recalculated when
+        /// MesAcompanhaData is on; otherwise an entry whose Data is later moved to another month
+        /// keeps its old Mes. A successful write also becomes the new stored date.
         /// </summary>
         public override long Insert()
         {
-            if (Mes == -1)
-                Mes = Data.Month;
-            return base.Insert();
-        }
-
-        /// <summary>
-        /// Same Mes rule as Insert.
+            AcertarMes();
+            long id = base.Insert();
+            if (id > 0)
+                MarcarDataGravada();
+            return id;
+        }
+
+        /// <summary>
+        /// Same Mes rule as Insert. The stored date is kept when the write fails.
         /// </summary>
         public override bool Update()
         {
-            if (Mes == -1)
-                Mes = Data.Month;
-            return base.Update();
-        }
-
-        /// <summary>
-        /// Same Mes rule as Insert, for a direct row write.
+            AcertarMes();
+            bool gravado = base.Update();
+            if (gravado)
+                MarcarDataGravada();
+            return gravado;
+        }
+
+        /// <summary>
+        /// Same Mes rule as Insert, for a direct row write. The stored date is kept when the write
+        /// fails.
         /// </summary>
         public override bool UpdateRow()
         {
-            if (Mes == -1)
-                Mes = Data.Month;
-            return base.UpdateRow();
+            AcertarMes();
+            bool gravado = base.UpdateRow();
+            if (gravado)
+                MarcarDataGravada();
+            return gravado;
         }
     }
 }
